When the rank panel is cleared, the week, VIP and fans view models are meant to be uninitialized if their panels hold children. Today a failure while uninitializing one of them silently prevents the ones after it from being uninitialized at all, so a problem in the week list also leaves VIP and fans untouched. Clearing should give every populated tab its own chance, whatever happens to the others. Empty tabs should still be skipped, the order should stay week, VIP, fans, and Clear should still never throw to its caller. Comments describing the old behaviour should be brought up to date.

Clear looks at three panels in turn: WeekLayout, then VipLayout, then FansLayout. For each one whose Children.Count is above zero it calls unInit on the matching view model. All three checks and calls share a single try block, and the catch under it is empty. The summary above the method says so openly: an exception in one unInit call stops the later calls and is swallowed.

That is the weakness. The three tabs have nothing to do with each other in this method; no step uses a result of an earlier one. Yet the shared try makes them a chain, where the first failure ends the whole sequence. Because the catch is empty, nothing tells the caller that the cleanup was only partly done. A view model that was never asked to uninitialize probably keeps whatever it was holding, which is what the method exists to prevent.

Take the worst case. All three panels hold children and WeekVM.VM.unInit() throws. Under the present lines control jumps straight to the catch, so VipVM.VM.unInit() and FansVM.VM.unInit() are never reached: one attempt, no successes. Once each tab has its own try, the week exception ends only the week step, and the VIP and fans calls both run. That is three attempts, of which only the week one fails.

A second case shows that the damage depends on position. Suppose WeekLayout has zero children, the other two have one each, and the VIP call throws. Today week is skipped by its count check, VIP fails, and fans is lost. Afterwards week is still skipped, VIP still fails quietly, and FansVM.VM.unInit() runs. If the fans call is the one that throws, both versions behave the same, since nothing follows it. The order of the checks should not decide which tabs get cleaned up.

I want the boundary for exceptions to be one tab, so I give each tab a small private method, ClearWeek, ClearVip and ClearFans, holding its own count check, its own unInit call and its own try with an empty catch. Clear then just calls the three. The count check belongs inside the try as well, as it does now, because reading the panel or fetching the VM singleton is covered by the present catch and should not start escaping to the caller.

I considered leaving everything in Clear and writing three try blocks one after another. It would work, but the method would become mostly braces, and the intent would be harder to read than three named calls. I also considered one shared helper that takes the panel and a delegate for the uninit call. That is shorter, but it adds an indirection and a parameter type for the panel to a class whose style is plain, one method per tab. Three direct methods fit better, and placing them among the tab visibility handlers keeps the code for a tab close together.

Swallowing the exception is something I keep on purpose. RankView holds this control as child01View and calls its Clear with no arguments, so that signature has to stay, and code relying on a quiet cleanup should not suddenly meet an exception. Collecting the failures and rethrowing at the end would be a different contract. Reporting them somewhere may be worth a separate discussion, but it is not needed to stop one tab from blocking another.

The order also stays as it is: week, then VIP, then fans. I have no evidence that any of the view models depends on it, but there is no reason to disturb it either. When nothing throws, the same checks and the same calls happen in the same sequence, so the ordinary path is unchanged. The only thing a caller can notice is that later view models are now uninitialized in cases where they used to be passed over.

Two comments need attention. The summary on Clear becomes false in its second sentence, so it has to say that each panel is handled on its own and that a swallowed exception does not keep the others from running. The line in the file header about view models of panels that hold children remains true, but it is the first thing a reader meets about Clear, so I let it mention the independence too.

A test should pin the independence down for each position. With all three panels populated and the week uninit made to throw, VIP and fans must both still be called; with VIP throwing, fans must still be called. In both cases Clear must return normally. It should also check that an empty panel's view model is left alone, and that with no failures each call happens exactly once in the existing order. Since the view models are reached through static VM members, such a test probably needs some way to provoke the failure, which I would have to check.

@@ -3,7 +3,7 @@
  * DataContext just as JiaoYouRankLayout does, so both read and write the same eRankKind. Radio
  * clicks store the kind, and CheckUpdateTab re-checks the radio for it. When a tab becomes
  * visible, its handler mounts its view and requests data for the current room. Clear uninitializes
- * the view models of panels that hold children.
+ * the view models of panels that hold children, each independently of the others.
  */
 using BelvaTra.UILibrary.Helper;
 using System.Windows;
@@ -24,30 +24,14 @@
         }
 
         /// <summary>
-        /// Only a panel holding children gets its view model uninitialized. An exception in one
-        /// unInit call stops the later calls and is swallowed.
+        /// Only a panel holding children gets its view model uninitialized. Each panel is handled
+        /// on its own: an exception in one unInit call is swallowed and the others still run.
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                if (WeekLayout.Children.Count > 0)
-                {
-                    WeekVM.VM.unInit();
-                }
-                if (VipLayout.Children.Count > 0)
-                {
-                    VipVM.VM.unInit();
-                }
-                if (FansLayout.Children.Count > 0)
-                {
-                    FansVM.VM.unInit();
-                }
-            }
-            catch
-            {
-
-            }
+            ClearWeek();
+            ClearVip();
+            ClearFans();
         }
 
         /// <summary>
@@ -112,6 +96,21 @@
             }
         }
 
+        void ClearWeek()
+        {
+            try
+            {
+                if (WeekLayout.Children.Count > 0)
+                {
+                    WeekVM.VM.unInit();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         void OnFansVisibled(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -123,6 +122,21 @@
                     var lPid = Zenterix.MsgBus.CenterInfo.Instance.lRoomPid;
                     // The fans request needs only the room's lRoomPid, read when the tab appears.
                     Child.FansVM.VM.ReqFans(lPid);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        void ClearFans()
+        {
+            try
+            {
+                if (FansLayout.Children.Count > 0)
+                {
+                    FansVM.VM.unInit();
                 }
             }
             catch
@@ -153,6 +167,21 @@
             }
         }
 
+        void ClearVip()
+        {
+            try
+            {
+                if (VipLayout.Children.Count > 0)
+                {
+                    VipVM.VM.unInit();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// Click handlers only write the kind into RankVM.VM, and CheckUpdateTab uses it later to
         /// restore the selection.
